Reading `CurrentIpAddress` on an adapter fails whenever GetAdaptersInfo leaves that pointer null, which the API allows. The property should always give the adapter's current address and fall back to its first listed address. It should also stop relying on the native buffer still being allocated when it is read.

The constructor copies the whole entry into `m_Info` in one go, and its comment promises that later changes to the buffer are not seen. `CurrentIpAddress` breaks that promise. Its getter dereferences `m_Info.CurrentIpAddress` with `Marshal.PtrToStructure` every time it is called. GetAdaptersInfo treats that field as reserved and often leaves it as `IntPtr.Zero`. For a zero pointer, `PtrToStructure(IntPtr, Type)` returns null, and the cast `(IP_ADDR_STRING)` then throws while unboxing. The program reads `info.CurrentIpAddress.IpAddress.String` and `IpMask.String` for every adapter in its loop, so one adapter with a null pointer ends the whole enumeration with an exception.

I want to resolve the current address once, in the constructor, next to the copy of the entry. If the pointer is non-zero, I read the `IP_ADDR_STRING` it points at, as the getter does today. If it is zero, I use `m_Info.IpAddressList`. That is the first embedded address, which is the address the adapter is actually using. I store the result in a new private field, and the getter returns that field. I could put a null check inside the getter instead. But the getter would still read native memory at call time, and the comment there already warns that this is fragile. Resolving the address in the constructor makes every property except `Next` a true snapshot, as the header comment describes. The property keeps its name and type, so the caller's lines compile and read the same values.

Here are two examples. If the entry's `CurrentIpAddress` is a valid pointer to an address of "192.168.1.10" with mask "255.255.255.0", the property returns those strings today and will still return them. If the pointer is `IntPtr.Zero` and `IpAddressList` holds "10.0.0.5" / "255.0.0.0", the property throws today and will return "10.0.0.5" / "255.0.0.0". An adapter with no address at all gets whatever placeholder GetAdaptersInfo puts in `IpAddressList`, probably "0.0.0.0".

`Next` still follows a stored pointer lazily, and I leave it alone. The comment on `CurrentIpAddress` about the buffer needing to stay allocated becomes false, so I rewrite it. A test should build an entry with a zeroed `CurrentIpAddress` and assert that the list's first address comes back. A second test should free the buffer after construction and check that the property still returns the earlier value.

@@ -57,11 +57,18 @@
         }
 
         private Native m_Info;
+        private IP_ADDR_STRING m_CurrentIpAddress;
 
         public IP_ADAPTER_INFO(IntPtr p, int offset)
         {
             // The entry is copied once here, so later changes to the buffer are not seen.
             m_Info = (Native)Marshal.PtrToStructure(new IntPtr(p.ToInt64() + offset), typeof(Native));
+            // GetAdaptersInfo may leave CurrentIpAddress null; the first embedded address stands
+            // in for it then. Either way it is read now, together with the entry.
+            if (m_Info.CurrentIpAddress == IntPtr.Zero)
+                m_CurrentIpAddress = m_Info.IpAddressList;
+            else
+                m_CurrentIpAddress = (IP_ADDR_STRING)Marshal.PtrToStructure(m_Info.CurrentIpAddress, typeof(IP_ADDR_STRING));
         }
 
         public IP_ADAPTER_INFO Next
@@ -83,9 +90,9 @@
         }
         public IP_ADDR_STRING CurrentIpAddress
         {
-            // Reads through a stored native pointer, so the buffer must still be allocated when
-            // this is called.
-            get { return (IP_ADDR_STRING)Marshal.PtrToStructure(m_Info.CurrentIpAddress, typeof(IP_ADDR_STRING)); }
+            // Resolved in the constructor, so the buffer no longer has to be allocated when this
+            // is called.
+            get { return m_CurrentIpAddress; }
         }
         /// <summary>
         /// Only the first address is embedded; any more hang off its Next pointer, which nothing
